Popping a preference page out leaves the area beside the tree blank. Selecting another page and coming back builds a second live copy of the page, so two sets of values can be edited at once, and closing the popped-out window throws away its control and anything unsaved. A page should exist only once. While it is popped out, its place should say so and offer to show that window or dock the page. Closing the window, or giving the pop-out command inside it, should dock the same page again. The command should also work on the displayed page when only a tree group is selected.

Popping out is a one-way trip at the moment. PopOut clears m_page, puts the page's control in a new Window and then sets page.PreferencePageHost to null. From that point the main window has no record that the page is open elsewhere, and the popped-out window has no link back. Everything awkward about the feature follows from that one forgotten reference.

Take the page named Store, at Engine Core/Store. I select it, change a value without saving and pop it out. Under the present lines m_page.Content is null, so the right side is blank, while the tree still has Store selected. Clicking it again probably does nothing, since the selection has not changed. If I select Kiosk Versions and return to Store, Show finds PreferencePageHost null and creates a second instance with freshly loaded values. Now two Store controls are alive, and whichever saves last probably wins. If I close the window instead, the control I was editing is simply gone.

With the new lines the same steps go differently. On pop-out the right side reads "Store is open in its own window." with two buttons. Going to Kiosk Versions and back shows that notice again, because Show sees that PopOutWindow is set and returns before it loads anything. Closing the window while Store is displayed puts the very same control back beside the tree, with my unsaved value still in it, because docking does not call LoadValues.

The state belongs on PreferencePage. It already carries PreferencePageHost, the control once it is created, so the window that currently holds that control sits naturally next to it. A dictionary from page to window inside the main window would work too, but it would be a second place to keep in step with the first. Keeping PreferencePageHost set during a pop-out is what rules out the second instance: the creation branch in Show only runs when it is null.

A smaller fix would be to activate the popped-out window whenever its page is selected. I decide against that because moving through the tree with the arrow keys would then throw the focus into another window halfway down the list. A notice leaves the focus where it is and makes the jump deliberate. It also fills the blank area, which activation alone would not do. The button that shows the window first restores it if it is minimised, since activating a minimised window would not make it readable.

PopOut also reads its page from the tree's selected item, and that is not always the page on display. Show returns early for null, so selecting a group such as Engine Core, which has no page of its own, leaves the previous page beside the tree. Its pop-out command then finds no page and does nothing. I need to know which page is displayed anyway in order to dock correctly, so I keep it in m_shownPage and let PopOut use that. With Store displayed and Engine Core selected, the command does nothing today and pops Store out afterwards.

The order of assignments matters in Show. m_shownPage is set after the control has been created, so a constructor that throws does not leave the field pointing at a page that never appeared. It is set before the check for a window, because a page represented by its notice counts as displayed too. That is what lets a window closed while its notice is showing put the control straight back.

WPF is strict about parents: an element cannot be the content of two controls at once. On the way out, the notice replaces the control in m_page before the new Window takes it. On the way back, DockBack empties the window before m_page receives the control. I hook Closed and not Closing, because a close can still be cancelled during Closing and the page would then have left a window that stays open.

The pop-out command needs a binding on the new window as well. A routed command travels up its own window's tree and does not cross to the owner, so the command in the page's header is probably dead once the page is popped out. Binding it there to close the window gives it a sensible meaning, the reverse of what it does in the main window. The dock button in the notice closes the window too, so all three ways back go through DockBack and there is only one path to get right.

If the window closes while another page is displayed, DockBack only clears the window reference and leaves m_page alone. The control stays on its page, and the next selection hosts it again and calls LoadValues, exactly as for any docked page that is revisited. Unsaved values probably do not survive that reload, which is how moving between docked pages already works; I do not want to alter it here. When the main window closes, its owned windows close with it and DockBack runs for each, which only moves content between controls that are going away.

PopOut also has to refuse a page that already has a window. The notice has no pop-out button, but the command might be reachable through a key gesture, and without the guard a second window would try to take a control that the first still holds. The window's title, owner and size of 900 by 700 stay as they are. PreferencePage gains one public property, which should not disturb code that receives the page through IPreferencePage, though any other implementer of that interface is unaffected only because the interface itself is not touched.

A test on an STA thread should pin down the identity of the control: after a pop-out and a close, m_page holds the same instance as before, and LoadValues has not been called again. A second case selects another page and returns while the window is open, and expects the notice and no new instance. A third closes the window while another page is displayed and expects that page to stay. The last selects a group before giving the command and expects the displayed page to move.

@@ -12,12 +12,14 @@
     /// <summary>
     /// The preference manager's window: the [PreferencePage] pages of this assembly as a tree by their Path
     /// (ordered by TreeOrder); the page selected is hosted beside the tree and loads its values. Each page saves
-    /// and refreshes through its own header; its pop-out command shows it in a window of its own.
+    /// and refreshes through its own header; its pop-out command moves it to a window of its own, and a notice
+    /// takes its place; closing that window, or the same command given there, docks the same control again.
     /// </summary>
     public class PreferenceManagerWindow : Window
     {
         private readonly TreeView m_tree = new TreeView { MinWidth = 250 };
         private readonly ContentControl m_page = new ContentControl();
+        private PreferencePage m_shownPage;
 
         public PreferenceManagerWindow()
         {
@@ -86,24 +88,81 @@
             return roots;
         }
 
+        /// <summary>
+        /// Hosts the page beside the tree, or a notice while it is popped out; null (a tree item that only
+        /// groups pages) leaves what is shown.
+        /// </summary>
         private void Show(PreferencePage page)
         {
             if (page == null)
                 return;
             if (page.PreferencePageHost == null)
                 page.PreferencePageHost = Activator.CreateInstance(page.PreferencePageHostType);
+            m_shownPage = page;
+            if (page.PopOutWindow != null)
+            {
+                // The control, perhaps with unsaved values, is in that window: neither move nor reload it
+                m_page.Content = BuildPopOutNotice(page);
+                return;
+            }
             m_page.Content = page.PreferencePageHost;
             ((IPreferencePageHost)page.PreferencePageHost).LoadValues(page);
         }
 
+        /// <summary>
+        /// What stands beside the tree for a page that is popped out: where it is, and the ways to get to it.
+        /// </summary>
+        private static UIElement BuildPopOutNotice(PreferencePage page)
+        {
+            var showButton = new Button { Content = "Show window", Margin = new Thickness(4), Padding = new Thickness(8, 2, 8, 2) };
+            showButton.Click += (sender, e) =>
+            {
+                if (page.PopOutWindow.WindowState == WindowState.Minimized)
+                    page.PopOutWindow.WindowState = WindowState.Normal;
+                page.PopOutWindow.Activate();
+            };
+            var dockButton = new Button { Content = "Dock here", Margin = new Thickness(4), Padding = new Thickness(8, 2, 8, 2) };
+            dockButton.Click += (sender, e) => page.PopOutWindow.Close();
+
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            buttons.Children.Add(showButton);
+            buttons.Children.Add(dockButton);
+            var notice = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            notice.Children.Add(new TextBlock
+            {
+                Text = page.Name + " is open in its own window.",
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
+            notice.Children.Add(buttons);
+            return notice;
+        }
+
+        /// <summary>
+        /// Moves the page shown beside the tree to a window of its own, until that window closes.
+        /// </summary>
         private void PopOut()
         {
-            var page = (m_tree.SelectedItem as TreeViewItem)?.Tag as PreferencePage;
-            if (page?.PreferencePageHost == null)
+            var page = m_shownPage;
+            if (page?.PreferencePageHost == null || page.PopOutWindow != null)
                 return;
-            m_page.Content = null;
-            new Window { Title = page.Name, Owner = this, Content = page.PreferencePageHost, Width = 900, Height = 700 }.Show();
-            page.PreferencePageHost = null;
+            // The notice takes the control's place first: a control can have only one parent
+            m_page.Content = BuildPopOutNotice(page);
+            var window = new Window { Title = page.Name, Owner = this, Content = page.PreferencePageHost, Width = 900, Height = 700 };
+            window.CommandBindings.Add(new CommandBinding(PreferenceManagerCommands.PopOutCommand, (sender, e) => window.Close()));
+            window.Closed += (sender, e) => DockBack(page);
+            page.PopOutWindow = window;
+            window.Show();
+        }
+
+        /// <summary>
+        /// Takes the page's control back from its closed window; it is shown at once if its notice is.
+        /// </summary>
+        private void DockBack(PreferencePage page)
+        {
+            page.PopOutWindow.Content = null;
+            page.PopOutWindow = null;
+            if (page == m_shownPage)
+                m_page.Content = page.PreferencePageHost;
         }
     }
 
@@ -117,5 +176,9 @@
         public int TreeOrder { get; set; }
         public Type PreferencePageHostType { get; set; }
         public object PreferencePageHost { get; set; }
+        /// <summary>
+        /// The window that holds the control while the page is popped out; otherwise null.
+        /// </summary>
+        public Window PopOutWindow { get; set; }
     }
 }
